The request objects cover logging in, tokens and every write operation for users, roles, role functions, functions and dictionary entries, but nothing describes reading them back a page at a time. There is no agreed way to ask for page three of the users, only enabled users, one role's users, one function branch, or the items of one dictionary type. Add request shapes for paged, filtered lists of users, roles, functions and dictionary items. Paging should be forgiving: a missing, zero or oversized page size must still give a sane page. Existing requests stay unchanged.

The file is a set of plain request objects: auto-properties, a couple of defaults set by initialisers (IsEnabled and IsMenu both start as true), and doc comments that spell out what the logic layer expects. Every type in it is either authentication (LoginCommand, LogoutCommand, VerificationCommand) or a write: Add*, Update*, PowerFunctionCommand, UpdatePasswordCommand and the two dictionary commands. There is no type that describes a read. The logic classes consume these objects directly, so any list screen for users, roles, functions or dictionary items has no shared contract. Each endpoint probably either returns the whole table or makes up its own paging parameters.

That gap is the whole job. I want one base for paging and one query type per area, each placed next to the commands for that area so the file keeps its current grouping. The paging base goes right after VerificationCommand, before the user commands that use it first. SystemUserQueryCommand follows UpdatePasswordCommand, RoleQueryCommand follows UpdateRoleCommand, FunctionQueryCommand follows UpdateFunctionCommand, and DictionaryQueryCommand closes the file after DictionaryEditCommand. The header comment lists what the file holds, so it has to mention the new queries too. Otherwise it becomes incomplete.

I could copy PageIndex and PageSize into each of the four query types, but then each copy would need its own clamping rules, and those rules would drift. Another option is to let the logic layer normalise raw numbers. That spreads the same "below one means first page" logic over four classes that I would then have to keep in agreement. One abstract PagedQueryCommand holds the raw values the client sends and derives the values the logic should use. It is abstract because a bare page request with no area means nothing.

The raw values stay settable ints with defaults: PageIndex starts at 1 and PageSize at DefaultPageSize, which is 20. That matches how the file already handles omitted values. An AddSystemUserCommand without IsEnabled reads as enabled, and a query without paging reads as the first page of twenty. The derived values are get-only. EffectivePageIndex lifts anything below 1 to 1. EffectivePageSize replaces anything below 1 with the default and caps anything above MaxPageSize, which is 200, at 200. Skip is (EffectivePageIndex - 1) times EffectivePageSize.

Skip is a long, and the subtraction is done with 1L. A client can send PageIndex as int.MaxValue. With a page size of 200 the product overflows an int and silently turns negative, and a negative offset reaching SQL is worse than a large one. As a long, the product of two ints below about 2.1 billion and at most 200 always fits. Because these properties are get-only, a JSON binder that fills the object from a request body leaves them alone, so a client cannot set Skip directly and bypass the clamping.

Two inputs show the behaviour. Today neither can be expressed at all, because no request type accepts them. Under the new lines, a request with PageIndex 0 and PageSize 0 gives EffectivePageIndex 1, EffectivePageSize 20 and Skip 0, which is the first page of twenty. A request with PageIndex 3 and PageSize 500 gives EffectivePageIndex 3, EffectivePageSize 200 and Skip 400, which is rows 401 to 600. A negative PageSize, say -5, also gives 20 rather than being clamped to 1. I prefer that, because a nonsense value should produce the normal page, not a one-row page that looks broken.

The filters follow the shapes the write commands already use. The user query has a Keyword meant to match LoginName or UserName, a RoleId string because role Ids are strings throughout the file, and IsEnabled. Here IsEnabled has to be bool? with no initialiser, unlike on AddSystemUserCommand. If it defaulted to true the way the add command does, an omitted filter would hide disabled users, and an administrator looking for a disabled account would never find it. The doc comment says plainly that null lists both kinds of user, so nobody copies the default across by habit.

The role query only needs a Keyword on Name, since roles carry just Name and Remark. The function query has a Keyword over Name or Code, a ParentId, and an IsMenu filter, nullable for the same reason as the user flag. ParentId is the awkward one. FunctionLogic turns an empty ParentId into null when it stores a function, so empty already means top level on the write side. If blank meant top level on the query side as well, there would be no way to say "any parent". I make blank mean no filter, consistent with every other blank filter in these types, and I add a separate TopLevelOnly flag that defaults to false for asking about root functions. The comment states that TopLevelOnly wins when both are set, so the logic has a rule to follow rather than a guess.

The dictionary query has a DictType and a Keyword over Code or Name. A blank DictType means items of every type. That fits the header's description of the dictionary pair: items belong to a type that edits cannot change, so filtering by the stored type is the natural primary filter. DictionaryEditCommand keeps its int Id and DictionaryAddCommand keeps its fields. The header sentences about the dictionary pair stay as they are, because nothing about editing changes.

Compatibility is simple, because nothing existing is renamed or reshaped. Every property the logic classes read today, from command.DictType and command.FunctionIds to command.RoleIds and command.OldPassword, is exactly where it was. No default on an existing type moves, and all the new types sit in the same namespace. The new members use expression-bodied getters and constants, and no new import is needed, since nothing beyond int, long, bool? and string is involved. The file already relies on property initialisers, so the language level supports these forms.

A test should pin the paging arithmetic, because that is the only behaviour these types have on their own. It should check the defaults of a freshly constructed query (page 1, size 20, Skip 0), PageIndex 0 and -1 both reading as page 1, PageSize 0 and -5 both reading as 20, PageSize 200 kept and 201 capped, and PageIndex int.MaxValue with PageSize 200 giving a positive Skip of 429496729200. It should also confirm that a fresh SystemUserQueryCommand and FunctionQueryCommand have a null IsEnabled and IsMenu. Those nulls are the deliberate difference from the add commands, and the one most likely to be undone later by mistake.

@@ -1,6 +1,8 @@
 /*
  * Request objects for login and token handling, system users, roles, role functions, functions and
- * dictionary entries. Each Update* type inherits its Add* type and adds a string Id. The
+ * dictionary entries, plus paged list queries for users, roles, functions and dictionary items. The
+ * *QueryCommand types share PagedQueryCommand, and a blank or null filter on them means no filter.
+ * Each Update* type inherits its Add* type and adds a string Id. The
  * dictionary pair stands apart: DictionaryEditCommand has an int Id and no DictType.
  * DictionaryLogic.Update therefore takes an item's type from the stored row, so an edit cannot
  * move an item to another type.
@@ -25,6 +27,28 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// Paging shared by the list requests. PageIndex counts from 1; values below 1 read as the first
+    /// page. PageSize below 1 reads as DefaultPageSize and above MaxPageSize reads as MaxPageSize.
+    /// </summary>
+    public abstract class PagedQueryCommand
+    {
+        public const int DefaultPageSize = 20;
+        public const int MaxPageSize = 200;
+
+        public int PageIndex { get; set; } = 1;
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        public int EffectivePageIndex => PageIndex < 1 ? 1 : PageIndex;
+
+        public int EffectivePageSize => PageSize < 1 ? DefaultPageSize : (PageSize > MaxPageSize ? MaxPageSize : PageSize);
+
+        /// <summary>
+        /// Rows to pass over before the page starts; a long so a huge PageIndex cannot go negative.
+        /// </summary>
+        public long Skip => (EffectivePageIndex - 1L) * EffectivePageSize;
+    }
+
     public class AddSystemUserCommand
     {
         public string LoginName { get; set; }
@@ -56,6 +80,20 @@
         public string NewPassword { get; set; }
     }
 
+    public class SystemUserQueryCommand : PagedQueryCommand
+    {
+        /// <summary>
+        /// Matches users whose LoginName or UserName contains the text.
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// Unlike AddSystemUserCommand.IsEnabled this has no default: null lists enabled and disabled
+        /// users alike.
+        /// </summary>
+        public bool? IsEnabled { get; set; }
+        public string RoleId { get; set; }
+    }
+
     public class AddRoleCommand
     {
         public string Name { get; set; }
@@ -65,6 +103,14 @@
     public class UpdateRoleCommand : AddRoleCommand
     {
         public string Id { get; set; }
+    }
+
+    public class RoleQueryCommand : PagedQueryCommand
+    {
+        /// <summary>
+        /// Matches roles whose Name contains the text.
+        /// </summary>
+        public string Keyword { get; set; }
     }
 
     public class PowerFunctionCommand
@@ -93,6 +139,24 @@
         public string Id { get; set; }
     }
 
+    public class FunctionQueryCommand : PagedQueryCommand
+    {
+        /// <summary>
+        /// Matches functions whose Name or Code contains the text.
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// A blank ParentId means any parent. Use TopLevelOnly to list functions without a parent;
+        /// when it is true ParentId is ignored.
+        /// </summary>
+        public string ParentId { get; set; }
+        public bool TopLevelOnly { get; set; }
+        /// <summary>
+        /// Unlike AddFunctionCommand.IsMenu this has no default: null lists menus and non-menus alike.
+        /// </summary>
+        public bool? IsMenu { get; set; }
+    }
+
     /// <summary>
     /// A dictionary type with its first item (new type), or an item of an existing type.
     /// </summary>
@@ -121,4 +185,16 @@
         public int Sort { get; set; }
         public string Remark { get; set; }
     }
+
+    public class DictionaryQueryCommand : PagedQueryCommand
+    {
+        /// <summary>
+        /// A blank DictType lists items of every type.
+        /// </summary>
+        public string DictType { get; set; }
+        /// <summary>
+        /// Matches items whose Code or Name contains the text.
+        /// </summary>
+        public string Keyword { get; set; }
+    }
 }
